A liner can leave its diameter, height or volume unset and point to a liner type instead. Reading such a dimension just gives null, with no hint where to look. Callers should be able to ask whether the liner type must be consulted; existing values must stay unchanged.

Diameter returns the stored quantity when TryGetValue finds one and null otherwise. The comment beside it says that settings which also exist on LinerType are read from the module's own values and not from the referenced type. So a null Diameter has two meanings: either the value is unknown altogether, or it has to be fetched from the type that the module refers to. Every caller that cares has to work this out from several properties. Height and Volume are probably read the same way, and LinerType probably comes back null when no reference is set, which matches how Diameter behaves.

The tempting alternative is to let Diameter fall through to the liner type by itself. I decide against it, because it would change what existing callers get and contradict the documented rule that these settings are the module's own. It would also require resolving an IModuleReference here, and nothing in these lines shows how that is done. A read-only boolean, NeedsLinerTypeDimensions, answers the question and leaves the lookup to the caller. I limit it to the three physical dimensions, since those describe the liner itself; needle depths and speeds are left out and the name says so. The comment in Diameter should point to the new property, because that is where a reader meets the null.

Without a reference the answer must be false even if all dimensions are missing, as there is nowhere else to look. With a reference, one missing dimension is enough for true. The check is for null only, so a stored quantity of zero counts as set. A true answer does not promise that the liner type actually holds the value; that still has to be checked by whoever resolves it.

Take a module with a LinerType reference and a Diameter but no Height. Today the caller gets a quantity and a null and has to combine them with the reference; with the new property it reads true. With the same values and no reference it reads false. Tests should pin down both cases, the case where all three dimensions are set alongside a reference, which gives false, and that Diameter still returns null when unset even though a reference exists.

@@ -68,7 +68,8 @@
                 return v;
             }
             // Settings that also exist on LinerType are read from this module's own values, not
-            // from the referenced LinerType.
+            // from the referenced LinerType. NeedsLinerTypeDimensions tells callers when Diameter,
+            // Height or Volume has to be looked up there.
             return null;
         }
     }
@@ -175,6 +176,22 @@
                 return v;
             }
             return null;
+        }
+    }
+    /// <summary>
+    /// Gets a value indicating whether Diameter, Height or Volume has to be looked up on the
+    /// referenced LinerType, because this module does not set it itself.
+    /// </summary>
+    public bool NeedsLinerTypeDimensions
+    {
+        get
+        {
+            // Without a reference there is nowhere else to look, so missing values stay missing.
+            if (LinerType == null)
+            {
+                return false;
+            }
+            return Diameter == null || Height == null || Volume == null;
         }
     }
     /// <summary>
